Saving an edited outbound bill gives no protection against stale data. Two people can open the same bill, and whoever saves last silently overwrites the other. A bill that was checked in the meantime is also rewritten, and its frozen stock is adjusted again. Inbound edits already refuse this with -3.

Let callers of `updateDrawOut` optionally pass the `UpdateDate` they loaded, as a last argument named `OldUpdateDate`. If the bill has changed since, is checked, or has `TaskCheckStatus` 1, return -3 and write nothing. Callers that pass nothing, and inbound edits, must behave as they do today.

The two edit paths in this class treat a stale copy differently. The inbound `update` counts the rows that match the bill ID, carry the `UpdateDate` the editor loaded, have `IsCheck=0` and do not have `TaskCheckStatus` 1. Any count other than 1 ends in -3. The outbound `updateDrawOut` takes an `UpdateDate` to write, but has no parameter for the one the editor started from, so it has nothing to compare and cannot notice that the bill moved on.

That matters more for outbound bills than a lost remark would, because the method also moves frozen stock. It reads the bill's current detail rows and uses them to release the old freeze, then freezes again for the new rows. The release works from whatever is in the database at that moment, while the new rows come from a screen that may be several minutes old. The balances can add up and still describe a bill that nobody meant to save.

Take a bill with one row of 5 units and a stored `UpdateDate` of 2024-03-05 10:15:20. Two users open it. The second one saves 7 units, and the stored date becomes 2024-03-05 10:22:41. The first one then saves 6. Under the present lines the detail rows read back hold 7, so 7 is released and 6 is frozen, and the second user's change disappears without a word. With the new argument set to "2024-03-05 10:15:20", the count is 0 because the stored text is now "2024-03-05 10:22:41", and the method returns -3 before it executes any write.

The other case is a bill that was checked while the editor had it open. Today the outbound path never looks at `IsCheck` in the part that prepares the release, so it goes on to build one for a bill that is no longer open. Checking probably settles the frozen amount itself, which would make a second release wrong, though that has to be confirmed in the checking code. The inbound condition already covers this state, so using the same condition outbound closes both gaps at once.

I want one definition of "still the copy you loaded and still open", not two SQL strings that can drift apart. So I move the query out of `update` into a private method, `IsLoadedCopyCurrent`, and call it from both paths. The SQL text keeps its conditions exactly, and the inbound caller still passes a failure through `RestoreInBillCheck` with -3, so a bill that was unchecked at the start is still checked again. The old null test on a table that had just been constructed was always true, so dropping it changes nothing.

The helper has to be an instance method. `RestoreInBillCheck` and `ToSqlText` are static, and it is tempting to follow them, but this query goes through `DataSource`, which probably comes from the base class and may well be an instance member. An instance method compiles either way, and both callers are instance methods.

The new parameter is optional and comes last. The storage business layer already calls `updateDrawOut` with positional arguments, and that call keeps compiling and keeps its meaning. Making it mandatory would force every caller to change at once. An empty or null value therefore means "do not compare" on the outbound side. On the inbound side an empty value keeps its present result: it equals no stored date, so the count is 0 and the answer is -3. That difference is deliberate, and I say so in the comments. Projects that reference this assembly do need a rebuild, since the method signature itself changes.

The position of the outbound check deserves some thought. Putting it first would save a query or two on a rejected save. I put it after the old detail rows have been read and before the loop that turns them into release statements. If the date still matches after that read, an ordinary save finished between loading the screen and reading the rows is caught, and the release is not built from rows the editor never saw. Nothing has been written by then, because the method has only been assembling strings and reading.

This still leaves a gap between the check and the execution of the batch, the same kind of gap the inbound path accepts. I considered repeating the condition inside the transaction and raising an error there. That would surface as whatever code `DataSource.Execute` gives for a failed batch, not as -3, and callers would have two ways to hear about the same conflict. Matching the inbound guarantee is the useful step here, and tightening both paths together can be a separate decision.

The text form of the date is the easiest thing to get wrong. Style 20 renders the stored value as yyyy-mm-dd hh:mi:ss, while the supplied value is already text and is compared as it stands. A caller that passes a plain `ToString()` with a culture format such as "3/5/2024 10:15:20 AM" would get -3 on every save. I spell the format out in the remarks on the method. The comparison is also only as fine as a second, so two saves within the same second look alike, which is equally true of inbound edits now.

The return value needs a word too, since the `returns` tag on the outbound method is empty. I fill it in with the codes, including -3 for the new case. The overview comment at the top credits the date comparison to the inbound path alone, so it has to mention the outbound option as well. No month-closing rule changes, and the check applies to red and non-red bills alike, because a stale overwrite loses data in both.

Tests should pin the outbound cases first: a matching date on an open bill saves as before, an older date gives -3 with header, details and `FreezeAmount` untouched, and a matching date on a bill with `IsCheck` 1 or `TaskCheckStatus` 1 also gives -3. A call without the argument must still save even when the stored date has moved. For inbound, a stale date and an empty date should both still return -3, and the bill should end up checked again when automatic handling had unchecked it.

@@ -3,8 +3,9 @@
  * batch run inside a transaction. The inbound path reads system parameters to decide whether
  * month-closing checks run, whether the bill is unchecked before the edit and re-checked
  * afterwards, and whether material reference prices are updated and logged. It uses an UpdateDate
- * comparison to reject edits made against a stale copy of the bill. The outbound path first
- * releases the frozen stock held by the bill's old detail rows, then freezes stock again for the
+ * comparison to reject edits made against a stale copy of the bill. The outbound path makes the
+ * same comparison when its caller supplies the UpdateDate it loaded. It releases the frozen
+ * stock held by the bill's old detail rows, then freezes stock again for the
  * new rows. Both paths quote values through ToSqlText and ToSqlNumber as they build the SQL, and
  * each returns a negative code on a rule failure or the database result code on success.
  */
@@ -91,16 +92,10 @@
 
             #endregion
 
-            DataTable dtCheckUpdateStatus = new DataTable();
-            // This guards against concurrent edits. Exactly one row must match the ID, have an
-            // UpdateDate whose style-20 text equals OldUpdateDate, be unchecked, and not have
-            // TaskCheckStatus 1. Style 20 is "yyyy-mm-dd hh:mi:ss", so OldUpdateDate must use that
-            // exact text form and the match is only to the second.
-            string strCheckUpdateStatus = "SELECT COUNT(0) FROM SH_StoreHouseBill WHERE ID=" + ToSqlNumber(ID) + @" AND CONVERT(varchar(100),UpdateDate,20)=CONVERT(varchar(100),'" + ToSqlText(OldUpdateDate) + "',20) AND IsCheck=0 And ISNULL(TaskCheckStatus,0) <> 1";
-            DataSource.Query(strCheckUpdateStatus, null, dtCheckUpdateStatus);
-            // COUNT always returns a single row, so Rows[0][0] exists. Any count other than 1
+            // This guards against concurrent edits. OldUpdateDate is always compared here, so an
+            // empty value matches no bill and is rejected like a stale one. A failed comparison
             // yields -3, after the bill is re-checked if needed.
-            if (dtCheckUpdateStatus != null && dtCheckUpdateStatus.Rows[0][0].CNullToInt() != 1) return RestoreInBillCheck(IsNoAutoInHouse, ID, -3);
+            if (!IsLoadedCopyCurrent(ID, OldUpdateDate)) return RestoreInBillCheck(IsNoAutoInHouse, ID, -3);
             string softSql = "";
             if (!string.IsNullOrEmpty(DrawDepartmentID))
             {
@@ -309,9 +304,19 @@
         /// <summary>
         /// 出库单修改
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// OldUpdateDate is the UpdateDate the caller loaded with the bill, written as
+        /// "yyyy-MM-dd HH:mm:ss". When it is given, the edit is refused if the bill was saved again
+        /// since then, is already checked, or has TaskCheckStatus 1. When it is left empty, no
+        /// comparison is made and the edit overwrites whatever is stored.
+        /// </remarks>
+        /// <returns>
+        /// -1 当月已盘点，-2 有盘点未完成，-3 单据已被修改或已审核（仅在传入 OldUpdateDate 时判断），
+        /// 其他为数据库执行结果
+        /// </returns>
         public int updateDrawOut(string ID, string BillNo, string InOutOpDate, string Flag, string StoreHouseID, string IsRed,
-            string InOutUserID, string DrawUserID, string DrawDepartmentID, string UpdateUserID, string UpdateDate, string Remark, string[] BillDetails, string Usage, string ManuBillNo)
+            string InOutUserID, string DrawUserID, string DrawDepartmentID, string UpdateUserID, string UpdateDate, string Remark, string[] BillDetails, string Usage, string ManuBillNo,
+            string OldUpdateDate = "")
         {
             #region 库存盘点
             //库存盘点 月结判断
@@ -356,6 +361,15 @@
             strSelMonthReChecked = "SELECT * FROM Sh_StoreHouseBillDetail   with (nolock) WHERE StoreHouseBillID=" + ToSqlNumber(ID);
             billDateFormer = new DataTable();
             DataSource.Query(strSelMonthReChecked, null, billDateFormer);
+            // The comparison runs only for callers that pass the UpdateDate they loaded. It comes
+            // after the old rows are read, so a save that finished before that read is noticed and
+            // the release below is not built from rows the caller never saw. Nothing has been
+            // written at this point, so returning needs no clean-up.
+            if (!string.IsNullOrEmpty(OldUpdateDate) && !IsLoadedCopyCurrent(ID, OldUpdateDate))
+            {
+                return -3;    //单据已被修改或已审核
+            }
+
             // Each old row releases its frozen stock in its old warehouse and batch. The new rows
             // then freeze stock again. For example, old 5 units in warehouse 3 and new 7 units in
             // warehouse 4 give warehouse 3 freeze -5 and warehouse 4 +7.
@@ -419,6 +433,23 @@
             return code;
         }
 
+        /// <summary>
+        /// This tells whether the stored bill is still the copy the caller loaded and is still open
+        /// for editing. Both the inbound and the outbound edit use it to refuse stale saves.
+        /// </summary>
+        private bool IsLoadedCopyCurrent(string id, string loadedUpdateDate)
+        {
+            DataTable dtCheckUpdateStatus = new DataTable();
+            // Exactly one row must match the ID, have an UpdateDate whose style-20 text equals
+            // loadedUpdateDate, be unchecked, and not have TaskCheckStatus 1. Style 20 is
+            // "yyyy-mm-dd hh:mi:ss", so loadedUpdateDate must use that exact text form and the
+            // match is only to the second.
+            string strCheckUpdateStatus = "SELECT COUNT(0) FROM SH_StoreHouseBill WHERE ID=" + ToSqlNumber(id) + @" AND CONVERT(varchar(100),UpdateDate,20)=CONVERT(varchar(100),'" + ToSqlText(loadedUpdateDate) + "',20) AND IsCheck=0 And ISNULL(TaskCheckStatus,0) <> 1";
+            DataSource.Query(strCheckUpdateStatus, null, dtCheckUpdateStatus);
+            // COUNT always returns a single row, so Rows[0][0] exists.
+            return dtCheckUpdateStatus.Rows[0][0].CNullToInt() == 1;
+        }
+
         private static string ToSqlText(string value)
         {
             // Single quotes are doubled so the value fits inside a quoted SQL literal, e.g. it's
